The check that decides whether a form gets the image quality chooser is hard to read and extend. Questions about the form, whether the document is already saved, and what file backs it all run together as a string of negated early exits, so a reader must invert each one to learn which forms qualify. The placement of the chooser is likewise a bare number explained only in a comment. Please rework this so the qualifying rule reads positively, each condition stands on its own, and the documentation states it. Exactly the same forms must get the chooser, in the same position.

The decision in IsNewImageForm is correct as far as I can tell, but it is written backwards. There are five guarded exits that return false and a final return true, and nothing in the method says outright what a new image form is. I have to read "mode is not Edit or it is not a document record form", negate it, then do the same with a negated type pattern, a GGUID that is not null, another negated type pattern and a negated ContainsImage. The positive rule only exists in my head once I reach the end.

The deeper awkwardness is that three different subjects share one body. Mode and IsRecordForm are about the form. GGUID is about whether the document has been stored yet. StreamProvider and ContainsImage are about the content. Anyone who wants to adjust one of them, say which kinds of streams qualify, has to work in the middle of a sequence where pattern variables from earlier guards are still in scope and later guards depend on them.

I want IsNewImageForm to become a single conjunction that reads as the definition: the form is a document form in edit mode, the wrapped object is a SavingDataObject, that object is unsaved, and it is an image file. Three small private helpers carry the individual questions, IsDocumentFormInEditMode, IsUnsaved and IsImageFile, and each takes the comment that explains its condition today. They use nothing from the instance, so they can be static, which also makes it plain that they only look at what they are given.

I considered leaving the guards in place and merely adding comments, but the negations are the problem and more prose around them would not help. I also considered a method that hands back the document or null, with the content check done by the caller. That would introduce a null meaning several things at once: wrong form, wrong object, or already saved. The type pattern inside the conjunction avoids it, because savingDataObject is definitely assigned for the operands after it and does not exist as a half-valid value anywhere else. Making the helpers overridable would be a further step, but nothing here calls for one, so they stay private.

The order of evaluation matters and I keep it. The present guards read the mode first, then the record type, and only then ask for the core data object; GGUID comes before StreamProvider, and ContainsImage comes last. The && operator stops at the first false operand, so the conjunction reaches each property under the same circumstances as the guards do. In particular, GetCoreDataObjectFromRecordForm is still never called for a form that is not a document record form, which is probably important given its name. If it returns null, the conditional access yields null and the type pattern is false, just as it leads to a false result today.

Two inputs make this concrete. Take a document form in edit mode whose SavingDataObject has a null GGUID and an IFileStreamProvider with ContainsImage true. At present no guard fires and the method returns true; afterwards all four operands are true and so is the result. Now give the same document a GGUID. At present the third guard returns false and the stream provider is never looked at; afterwards IsUnsaved is false, IsImageFile is not called, and the result is again false. Switching the mode away from Edit gives false from the first guard now and from the first operand later.

The placement deserves the same treatment. AddWidgetToRootContainer receives a literal 0, and the comment above has to explain both what the number means and why the result is ignored. A private constant, RootContainerPosition, can carry the first explanation, which leaves the comment at the call with only the second. Its value is 0, so the chooser is still asked for at the front of the root container. The result of that call remains ignored, and forms without a usable container still get nothing.

The documentation has to follow. The class summary says what the widget allows, but the sentences there on changing quality and size do not state which forms qualify, so I add that rule as one sentence. On AddImageQualityFieldWidget the phrase about being "added at first" is clumsy and the formViewModel parameter has an empty description; I point the former at the constant and fill in the latter.

A test should pin the outcome rather than the helpers, since those are private. The useful table is one qualifying form plus one variation for each condition: a different mode, another record type, a wrapped object that is not a SavingDataObject, a set GGUID, a provider that is not an IFileStreamProvider, and ContainsImage false. Only the first should lead to a widget being requested, and it should be placed at position 0. How easily that placement can be observed depends on AddWidgetToRootContainer, which still has to be checked before writing it.

@@ -9,11 +9,16 @@
 {
 	/// <summary>
 	///     Adds an <see cref="ImageQualityDefinition" /> widget into forms for new images, which are displayed in DocumentPackage creation.
-	///     Allows the changing of image-quality and thus the image size
+	///     Allows the changing of image-quality and thus the image size.
+	///     A form qualifies when it is a document record form in edit mode whose document is not saved yet and is
+	///     backed by a file containing an image.
 	/// </summary>
 	[FormModifier]
 	public class ImageQualityFormModifier : FormModifier
 	{
+		// Puts the chooser first in the root container.
+		private const int RootContainerPosition = 0;
+
 		private readonly IWidgetViewModelFactory _widgetViewModelFactory;
 
 		public ImageQualityFormModifier(IWidgetViewModelFactory widgetViewModelFactory)
@@ -32,43 +37,36 @@
 
 		private bool IsNewImageForm(IFormViewModel formViewModel)
 		{
-			// Only document record forms in edit mode can be new images.
-			if (formViewModel.Mode != FormState.Edit || !formViewModel.IsRecordForm(ObjectTypeNames.Document))
-			{
-				return false;
-			}
+			return IsDocumentFormInEditMode(formViewModel)
+				&& formViewModel.GetCoreDataObjectFromRecordForm()?.WrappedDataObject is SavingDataObject savingDataObject
+				&& IsUnsaved(savingDataObject)
+				&& IsImageFile(savingDataObject);
+		}
 
-			if (!(formViewModel.GetCoreDataObjectFromRecordForm()?.WrappedDataObject is SavingDataObject savingDataObject))
-			{
-				return false;
-			}
+		// Only document record forms in edit mode can be new images.
+		private static bool IsDocumentFormInEditMode(IFormViewModel formViewModel)
+		{
+			return formViewModel.Mode == FormState.Edit && formViewModel.IsRecordForm(ObjectTypeNames.Document);
+		}
 
-			// A set GGUID means the document already exists, so only unsaved documents get the
-			// quality chooser.
-			if (savingDataObject.GGUID != null)
-			{
-				return false;
-			}
+		// A set GGUID means the document already exists, so only unsaved documents get the
+		// quality chooser.
+		private static bool IsUnsaved(SavingDataObject savingDataObject)
+		{
+			return savingDataObject.GGUID == null;
+		}
 
-			// Only file-backed streams that report an image qualify; other stream providers are
-			// skipped.
-			if (!(savingDataObject.StreamProvider is IFileStreamProvider streamProvider))
-			{
-				return false;
-			}
-
-			if (!streamProvider.ContainsImage)
-			{
-				return false;
-			}
-
-			return true;
+		// Only file-backed streams that report an image qualify; other stream providers are
+		// skipped.
+		private static bool IsImageFile(SavingDataObject savingDataObject)
+		{
+			return savingDataObject.StreamProvider is IFileStreamProvider streamProvider && streamProvider.ContainsImage;
 		}
 
 		/// <summary>
-		///     Adds an image quality widget to the current form ViewModel. Added at first inside root container
+		///     Adds an image quality widget to the current form ViewModel, at <see cref="RootContainerPosition" />
 		/// </summary>
-		/// <param name="formViewModel"></param>
+		/// <param name="formViewModel">The form that receives the widget</param>
 		private void AddImageQualityFieldWidget(IFormViewModel formViewModel)
 		{
 			ImageQualityDefinition definition = new ImageQualityDefinition();
@@ -80,9 +78,8 @@
 				return;
 			}
 
-			// Position 0 puts the chooser first in the root container; the result is ignored, so
-			// forms without a usable container simply get no chooser.
-			AddWidgetToRootContainer(formViewModel, widgetViewModel, 0);
+			// The result is ignored, so forms without a usable container simply get no chooser.
+			AddWidgetToRootContainer(formViewModel, widgetViewModel, RootContainerPosition);
 		}
 	}
 }
